The property name suggestions in the activity's object section are only refreshed when the object type combo raises a selection change. When an activity is loaded whose object type matches the combo's current selection, no change is raised, so the suggestions can still belong to another type or be missing entirely. An empty or out-of-range selection is also cast straight to the object type enum and passed to the property lookup. The suggestions should always match the loaded or chosen type, an unknown type should offer no names, and the property name the user typed or saved should survive any refresh.

Today the suggestion list for txtPropertyName is set in exactly one place, cmbObjectType_SelectionChanged. It casts cmbObjectType.SelectedIndex to ObjectPropertyType and assigns the result of Utilities.GetADObjectProperties to txtPropertyName.ItemsSource. Its own comment says that with nothing selected the index is -1, and that value is cast and handed to the lookup anyway. Nothing else in the pane touches ItemsSource.

The loading path is GetObjectPropertyEditor_ActivityChanged. It assigns Binder, which in turn sets DataContext, loads the credentials and expands expObject. It never looks at the suggestions. The only way the suggestions can follow a newly loaded activity is if the DataContext swap moves the combo's selection and so raises SelectionChanged. When the loaded activity has the same object type as the combo already shows, the selected index does not change. No event fires, and the suggestions stay whatever they were, or stay empty if the combo never changed at all. That is the gap I want to close: the suggestions should be derived from the current type after every load, not only after a selection event that may or may not happen.

The second weakness is the cast itself. (ObjectPropertyType)(-1) is a legal C# expression that yields a value matching no enum member, and an index past the last member does the same. The lookup then receives a type it probably does not know. I would rather decide in this pane that an undefined type simply offers nothing. I can check that with Enum.IsDefined(typeof(ObjectPropertyType), pType), passing the enum value rather than the raw int. That way the check does not depend on the enum's underlying type, and it catches both -1 and any index beyond the defined members.

I am moving the suggestion logic into one private method, RefreshPropertyNameSuggestions. Both the selection handler and the load handler call it. Duplicating the lookup in ActivityChanged would be the obvious shortcut, but then the undefined-type handling and the text preservation would have to live in two places. The comment about the combo's item order matching the enum's numeric values moves into the new method along with the cast, because that is where the assumption now lives.

Refreshing the suggestions raises a concern that the current comment waves away. It says text already in the box is not cleared. But txtPropertyName has both Text and ItemsSource, so it is probably an editable combo or an auto-complete box, and replacing the item source of such a control can reset its selected item and with it the text. The new method reads txtPropertyName.Text before it swaps the source. If the text differs afterwards, it writes the saved value back. This keeps the promise the old comment made and also covers the new load-time call, where losing the freshly bound property name would be much worse than losing something half typed.

That text restore is also why I need a flag during loading. While the Binder setter replaces DataContext, the bindings update, and SelectedIndex may well change before the property name binding has caught up. If SelectionChanged ran a refresh at that moment, it could capture the previous activity's property name and write it back into the box. Through a two-way binding, that stale value would probably land in the new binder. So ActivityChanged sets a private _loadingActivity field around the Binder assignment, clearing it in a finally block so an exception from the setter cannot leave selection handling switched off. SelectionChanged returns early while the flag is set. After the credentials are loaded, ActivityChanged calls the refresh once, when the combo's selection and the property name text both reflect the new activity. I am assuming the bindings update synchronously during the DataContext change, which is probably the case for plain bindings, but that still has to be checked against the XAML.

I considered comparing the typed property name against the new suggestion list and clearing it when it is not offered. I rejected that. Directory objects carry many attributes that a fixed suggestion list will not include, and the pane should not silently discard a valid custom name. The suggestions stay suggestions, and validation keeps checking only that the property name is non-empty.

Take a concrete case. Suppose an activity is loaded whose saved type gives index 2, the property name is "mail", and the combo already shows index 2 from an earlier activity. Today no SelectionChanged fires, so ItemsSource holds whatever the earlier activity left behind, and "mail" sits next to a list that may belong to a different setup. With the new lines, ActivityChanged calls the refresh after loading. It sets ItemsSource to GetADObjectProperties for the member with value 2 and leaves "mail" in the box.

Take another case where the combo ends up with nothing selected. Today SelectedIndex is -1, the handler casts it, and GetADObjectProperties receives an undefined ObjectPropertyType. With the new lines, IsDefined returns false, ItemsSource becomes null so no names are offered, and whatever text was in txtPropertyName is restored if the source change disturbed it.

The remaining handlers stay as they are. ActivityValidating, ActivityChanging and the two picker buttons do not depend on the suggestions, and saving still reads Binder, which ActivityChanged sets just as before. The header comment at the top describes the combo's role, so I am extending it to say that the offered names are refreshed after each load and that an unknown type offers none. The inline comments that move into the new method are rewritten to describe where the logic now sits.

A test should pin down several things. Loading an activity whose type equals the combo's current index must populate ItemsSource with that type's names. Setting SelectedIndex to -1 must leave ItemsSource null without calling into the lookup with an undefined value. Changing the type while a property name is typed must leave that text unchanged. During the load itself, a selection change raised by the DataContext swap must not overwrite the new activity's property name with the previous one.

@@ -4,7 +4,8 @@
  * credentials. ActivityValidating checks the required fields. ActivityChanging writes the binder's
  * and credentials' values into the activity parameters. Only the ActivityChanged handler sets
  * Binder, so saving depends on that handler having run first. Buttons fill the LDAP path from
- * pickers, and the object type combo chooses which property names are offered.
+ * pickers, and the object type combo chooses which property names are offered; the offered names
+ * are also refreshed once each activity finishes loading, and an unknown type offers none.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
             get { return (GetObjectPropertyBinder)DataContext; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Set while an activity is being loaded into the pane, so selection changes raised by the
+        /// DataContext swap do not refresh the property name suggestions with half-updated values.
+        /// </summary>
+        private bool _loadingActivity;
         #endregion
         public GetObjectPropertyEditor()
             : base()
@@ -77,11 +84,23 @@
         {
 
             // The as cast yields null when the event carries a binder of another type, and that
-            // null becomes the DataContext.
-            Binder = args.Binder as GetObjectPropertyBinder;
+            // null becomes the DataContext. Selection changes raised by the swap are ignored until
+            // the whole activity is in place.
+            _loadingActivity = true;
+            try
+            {
+                Binder = args.Binder as GetObjectPropertyBinder;
+            }
+            finally
+            {
+                _loadingActivity = false;
+            }
 
             // Setup the credentials control
             credentialsControl.Load(args.Parameters, this.Action);
+            // The combo's selection may not change when the loaded type matches the current one,
+            // so the suggestions are brought in line with the loaded type here.
+            RefreshPropertyNameSuggestions();
             // Opens the object section each time an activity is loaded into the pane.
             expObject.IsExpanded = true;
         }
@@ -100,13 +119,40 @@
 
         private void cmbObjectType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes raised while an activity is loading are handled once the load is
+            // done.
+            if (_loadingActivity) return;
+            RefreshPropertyNameSuggestions();
+        }
+
+        /// <summary>
+        /// Offers the property names that belong to the object type chosen in cmbObjectType. With
+        /// no selection, or an index that matches no ObjectPropertyType member, no names are
+        /// offered. The text already in txtPropertyName is kept as it was.
+        /// </summary>
+        private void RefreshPropertyNameSuggestions()
+        {
+            string currentName = txtPropertyName.Text;
+
             // The combo's item order must match the enum's numeric values: choosing the third item
             // gives index 2, which casts to the member with value 2; with nothing selected the
-            // index is -1.
+            // index is -1, which matches no member.
             ObjectPropertyType pType = (ObjectPropertyType)cmbObjectType.SelectedIndex;
-            // Swaps the suggested property names each time the type changes; text already in the
-            // box is not cleared here.
-            txtPropertyName.ItemsSource = Utilities.GetADObjectProperties(pType);
+            if (Enum.IsDefined(typeof(ObjectPropertyType), pType))
+            {
+                txtPropertyName.ItemsSource = Utilities.GetADObjectProperties(pType);
+            }
+            else
+            {
+                txtPropertyName.ItemsSource = null;
+            }
+
+            // Swapping the item source can reset an editable box's text; put back what was there so
+            // a saved or typed property name survives a change of type.
+            if (txtPropertyName.Text != currentName)
+            {
+                txtPropertyName.Text = currentName;
+            }
         }
     }
 }
